The OAuth 2 credential editor gives support nothing to work with. Tokens are typed or pasted in by hand, and a stray space or a token URL without its scheme is stored without a word, so the mistake probably only surfaces later as a failed request. Please make the editor report, through standard .NET tracing, which fields are empty, set or visibly malformed when an item is loaded, and when an edit changes that condition. An edit made with no item assigned should be reported too. No credential value may appear in the output, and editing itself must behave as before.

The editor takes text from five boxes and puts it onto the item it is editing. Each handler returns early while the suspend flag is up, and otherwise assigns the box's text to one property. Nothing is looked at on the way and nothing is recorded. The header comment says the Generate button has no click handler and that tokens are typed in by hand, so this control is where mistakes in those values enter the program.

The mistakes I expect are dull ones. A token copied from a web page brings a trailing space with it, or the token URL is entered as a path without a scheme. The two secret-like values make this worse, because the person at the screen may not be able to see a space at the end. The present handlers store such text exactly as given, and the consequence probably appears much later, when a request is refused for reasons that do not point back here.

There is a second blind spot. When CurrentInstance is null, RefreshView clears the boxes and returns, but the boxes can presumably still be typed into. A handler then assigns to a property of a null reference and throws a NullReferenceException. The exception says where it happened but not that an edit arrived with no item assigned, which is the fact somebody diagnosing it wants first.

What I want is a trace that describes the condition of each field and never its content. I settle on a small vocabulary: empty, set, set with leading or trailing whitespace, and, for the token URL only, set but not an absolute http or https URL. I leave out even the length of a value. A length would occasionally help in spotting a truncated token, but the rule that nothing derived from the value beyond its condition goes out is easier to keep and to review.

For the channel I use a TraceSource from System.Diagnostics. The lines I am working in show no logging facility, and a trace source needs nothing beyond the framework. It is named after the full name of the class through typeof, so the name follows the type. A source built from a name alone starts with its level off, so nothing is written until somebody raises the level, and an ordinary installation stays quiet. The trace calls are also conditional on the TRACE symbol, which the project probably defines, as is usual; that is worth checking once.

The obvious alternative is to trim the text or reject a bad URL as it is entered. I decide against that because it would alter what gets stored, and the request is for visibility, not for different editing. Somebody may depend on a value I consider odd. Reporting the condition and storing the text untouched leaves that decision open.

The next question is how often to report. TextChanged fires on each keystroke, and the comment in the token URL handler says the value is stored that often. One line per keystroke would bury anything useful. So each handler takes the condition of the property before the assignment, performs the assignment, takes the condition again, and writes only if the two differ. The item itself supplies the earlier state, so I do not need a field or dictionary to remember what was last reported.

Take the access token with nothing stored and the text "abc123 " pasted in, with its trailing space. Today the property becomes that seven-character text and no trace exists. With the new lines the property becomes the same seven-character text, and one informational event reads "Edited access token: set with leading or trailing whitespace, was empty." Deleting the space afterwards produces "Edited access token: set, was set with leading or trailing whitespace." Typing another character at the end after that leaves the condition at set, so nothing is written.

For the token URL, suppose an item already holds "oauth/token". Loading it today only fills the box. With the new lines, loading also writes a warning, "Loaded token URL: set but not an absolute http or https URL.", because Uri.TryCreate refuses that text as an absolute URI. I check the scheme as well as the parse, since a file path can count as an absolute URI and would otherwise pass as healthy. Surrounding whitespace is reported ahead of the URL check, so a value with both faults shows the whitespace first.

Severity needs some care. A URL typed one letter at a time is malformed until its host is begun, so a warning from the edit path would mostly be a false alarm. Edits are therefore always informational, while a load, where the value is meant to be finished, gives a warning for anything other than empty or set. Empty is not a warning, because a freshly created item probably has all of these fields empty. Clearing the boxes for a null item is only a verbose event.

For the edit with no item, the handler writes an error event naming the field before it touches CurrentInstance. It then fails with the same NullReferenceException as now, only on reading the property and not on writing it. I deliberately do not return early: swallowing the edit would hide a wiring mistake in whatever hosts the control. The host side needs no change, since the REST source editor creates this control with its parameterless constructor and that keeps working as it is.

The names used in the messages follow the meaning of the boxes and not the property names. The comment in the AccessSecret handler already says that box is labelled as the refresh token, and a message about an access secret would send the reader looking for a box that is not on the screen. Since each name is needed both on load and on edit, I keep the five as constants so the two kinds of message cannot drift apart. The header comment also gains a sentence on what is traced and what never is, because the next person to add a message here has to know that rule.

There are limits I accept. Replacing one well-formed token with another in a single paste goes from set to set and is not reported, as its condition has not changed. The messages also do not say which item is involved, so with several items the order of load events is the only guide. A better identifier would need something from the item type that I would have to check first.

A test should attach a collecting listener to the source with its level at verbose. It should pin down that loading an item writes one event per field with the expected condition, that pasting a value with a trailing space stores it unaltered and writes exactly one event, and that further typing in an already healthy field writes none. It should also assert that an edit without an item writes the error and still throws. The most important assertion is that no message contains any of the sample credential values.

@@ -5,9 +5,12 @@
  * suspend flag so that the loaded values are not written back. After that, each TextChanged
  * handler copies its box's text straight onto the item. The Generate button is created hidden with
  * no click handler attached, so tokens are typed in by hand.
+ * Loads and edits are traced by field name and condition (empty, set, malformed). The credential
+ * values themselves, or anything else derived from them, must never be written to the trace.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Selmerel.DataTransfer.REST;
@@ -25,6 +28,26 @@
         /// </summary>
         private bool _Suspended;
         private DataflowItemDataRest _CurrentInstance;
+
+        /// <summary>
+        /// Named after this class. Its level is off until a configuration or a host raises it.
+        /// </summary>
+        private static readonly TraceSource _Trace =
+            new TraceSource(typeof(OauthV2CrednetialEditor).FullName);
+
+        private const int EventLoaded = 1;
+        private const int EventEdited = 2;
+        private const int EventNoItem = 3;
+
+        // Field names for the trace, following the labels on screen and not the item's properties.
+        private const string FieldAppKey = "app key";
+        private const string FieldAppSecret = "app secret";
+        private const string FieldAccessToken = "access token";
+        private const string FieldRefreshToken = "refresh token";
+        private const string FieldTokenUrl = "token URL";
+
+        private const string StateEmpty = "empty";
+        private const string StateSet = "set";
 
         private IContainer components;
         private TextBox textBoxConsumerKey;
@@ -73,6 +96,8 @@
                         textBoxConsumerSecret.Text =
                             textBoxAccessToken.Text = textBoxAccessSecret.Text =
                                 textBoxTokenURL.Text = string.Empty;
+                    _Trace.TraceEvent(TraceEventType.Verbose, EventLoaded,
+                        "No item assigned; all boxes cleared.");
                     return;
                 }
 
@@ -81,6 +106,12 @@
                 textBoxAccessToken.Text = CurrentInstance.AccessToken;
                 textBoxAccessSecret.Text = CurrentInstance.AccessSecret;
                 textBoxTokenURL.Text = CurrentInstance.TokenUrl;
+
+                TraceLoaded(FieldAppKey, DescribeValue(CurrentInstance.ConsumerKey));
+                TraceLoaded(FieldAppSecret, DescribeValue(CurrentInstance.ConsuerSecret));
+                TraceLoaded(FieldAccessToken, DescribeValue(CurrentInstance.AccessToken));
+                TraceLoaded(FieldRefreshToken, DescribeValue(CurrentInstance.AccessSecret));
+                TraceLoaded(FieldTokenUrl, DescribeTokenUrl(CurrentInstance.TokenUrl));
             }
             finally
             {
@@ -90,6 +121,60 @@
             }
         }
 
+        /// <summary>
+        /// Describes a credential without revealing any of it, not even its length.
+        /// </summary>
+        private static string DescribeValue(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return StateEmpty;
+            return value.Trim().Length == value.Length
+                ? StateSet
+                : "set with leading or trailing whitespace";
+        }
+
+        /// <summary>
+        /// Like DescribeValue, but also singles out text that is not a complete web address.
+        /// </summary>
+        private static string DescribeTokenUrl(string value)
+        {
+            string state = DescribeValue(value);
+            if (state != StateSet) return state;
+
+            Uri uri;
+            bool isWebUrl = Uri.TryCreate(value, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+            return isWebUrl ? StateSet : "set but not an absolute http or https URL";
+        }
+
+        private static void TraceLoaded(string field, string state)
+        {
+            TraceEventType level = state == StateEmpty || state == StateSet
+                ? TraceEventType.Information
+                : TraceEventType.Warning;
+            _Trace.TraceEvent(level, EventLoaded, "Loaded {0}: {1}.", field, state);
+        }
+
+        /// <summary>
+        /// Writes only when the condition changes, since the handlers run on each keystroke. Never
+        /// a warning, because a half-typed URL is malformed until it is finished.
+        /// </summary>
+        private static void TraceEdited(string field, string before, string after)
+        {
+            if (before == after) return;
+            _Trace.TraceEvent(TraceEventType.Information, EventEdited,
+                "Edited {0}: {1}, was {2}.", field, after, before);
+        }
+
+        /// <summary>
+        /// Only reports the missing item; the calling handler still fails on it afterwards.
+        /// </summary>
+        private void TraceIfNoInstance(string field)
+        {
+            if (CurrentInstance != null) return;
+            _Trace.TraceEvent(TraceEventType.Error, EventNoItem,
+                "Edited {0} with no item assigned.", field);
+        }
+
         protected override void LocalizeStrings()
         {
             base.LocalizeStrings();
@@ -103,36 +188,51 @@
         private void textBoxConsumerKey_TextChanged(object sender, EventArgs e)
         {
             if (_Suspended) return;
+            TraceIfNoInstance(FieldAppKey);
+            string before = DescribeValue(CurrentInstance.ConsumerKey);
             CurrentInstance.ConsumerKey = textBoxConsumerKey.Text;
+            TraceEdited(FieldAppKey, before, DescribeValue(CurrentInstance.ConsumerKey));
         }
 
         private void textBoxConsumerSecret_TextChanged(object sender, EventArgs e)
         {
             if (_Suspended) return;
+            TraceIfNoInstance(FieldAppSecret);
+            string before = DescribeValue(CurrentInstance.ConsuerSecret);
             CurrentInstance.ConsuerSecret = textBoxConsumerSecret.Text;
+            TraceEdited(FieldAppSecret, before, DescribeValue(CurrentInstance.ConsuerSecret));
 
         }
 
         private void textBoxAccessToken_TextChanged(object sender, EventArgs e)
         {
             if (_Suspended) return;
+            TraceIfNoInstance(FieldAccessToken);
+            string before = DescribeValue(CurrentInstance.AccessToken);
             CurrentInstance.AccessToken = textBoxAccessToken.Text;
+            TraceEdited(FieldAccessToken, before, DescribeValue(CurrentInstance.AccessToken));
 
         }
 
         private void textBoxAccessSecret_TextChanged(object sender, EventArgs e)
         {
             if (_Suspended) return;
+            TraceIfNoInstance(FieldRefreshToken);
+            string before = DescribeValue(CurrentInstance.AccessSecret);
             // This box is labelled as the refresh token but is stored in the item's AccessSecret.
             CurrentInstance.AccessSecret = textBoxAccessSecret.Text;
+            TraceEdited(FieldRefreshToken, before, DescribeValue(CurrentInstance.AccessSecret));
 
         }
 
         private void textBoxTokenURL_TextChanged(object sender, EventArgs e)
         {
             if (_Suspended) return;
+            TraceIfNoInstance(FieldTokenUrl);
+            string before = DescribeTokenUrl(CurrentInstance.TokenUrl);
             // Stored on each keystroke, like the other four fields.
             CurrentInstance.TokenUrl = textBoxTokenURL.Text;
+            TraceEdited(FieldTokenUrl, before, DescribeTokenUrl(CurrentInstance.TokenUrl));
         }
 
         protected override void Dispose(bool disposing)
